The carousel view names its bindable properties in plain strings that nothing ties to the properties themselves, so a rename or a typo would slip past the compiler and surface only at run time. Its four event-forwarding handlers also spend a full block on a single call each. Bring both up to current C# idiom, with no change in behaviour for the hosting page.

Both `BindableProperty.Create` calls take the property name as a string literal, "SelectedCategory" and "ShowPickerCommand", while the CLR properties of the same names are declared just below. Nothing checks that the two agree. Xamarin.Forms uses that string as the bindable property's `PropertyName`, and therefore in change notifications, so a mismatch compiles cleanly and shows up as a listener that never reacts. The four internal handlers have a milder form of the same age: each is a braced block around one null-conditional `Invoke`, so the forwarding call is a quarter of what there is to read.

For the names I use `nameof`, which is evaluated at compile time. `nameof(SelectedCategory)` yields exactly "SelectedCategory", and it is legal in a static field initializer even though the property is an instance member, because only the name is taken. A shared string constant would remove nothing, since it would still have to be kept in step by hand. Suppose someone renames `ShowPickerCommand` to `OpenPickerCommand` and overlooks the literal: today the registered name stays "ShowPickerCommand" and the build passes, whereas with `nameof` a leftover reference to the old name fails to compile, and a rename refactoring carries it along.

For the handlers I keep named private methods and only give them expression bodies. Lambdas attached in the constructor would be another route, but the markup probably refers to these methods by name, so names, parameter lists and `void` returns have to stay as they are. I also keep `?.Invoke(sender, e)` in each one. If an inner control raises a position change and the page has subscribed, the page receives that control as `sender` and the same `PositionChangedEventArgs`, before and after; with no subscriber, the expression evaluates to nothing in both forms. The summary above the handlers, which says that the sender is the inner control and that the null-conditional call does nothing without subscribers, therefore remains accurate.

The hosting page binds through `SelectedCategoryProperty` and `ShowPickerCommandProperty`, assigns the two properties directly on a second instance, and subscribes to all four events. None of that needs touching: the static fields keep their names and types, the registered strings are identical, and the null default and two-way mode passed to `Create` stay in place. No new import is needed either, as both features belong to the language.

A test should pin down that `SelectedCategoryProperty.PropertyName` equals "SelectedCategory" and `ShowPickerCommandProperty.PropertyName` equals "ShowPickerCommand", spelled out as literals so that an accidental rename is caught. Setting `SelectedCategory` and seeing a `PropertyChanged` notification with that name would cover the practical effect. For forwarding, it is enough to check for each event that a subscriber gets the original sender and arguments, and that raising it without subscribers does not throw.

@@ -26,7 +26,7 @@
         /// inside the view flows back to the bound source.
         /// </summary>
         public static readonly BindableProperty SelectedCategoryProperty =
-            BindableProperty.Create("SelectedCategory", typeof(CategoryItem), typeof(BCIdeaDetailCarouselView),
+            BindableProperty.Create(nameof(SelectedCategory), typeof(CategoryItem), typeof(BCIdeaDetailCarouselView),
                 null, BindingMode.TwoWay);
         public CategoryItem SelectedCategory
         {
@@ -35,7 +35,7 @@
         }
 
         public static readonly BindableProperty ShowPickerCommandProperty =
-            BindableProperty.Create("ShowPickerCommand", typeof(ICommand), typeof(BCIdeaDetailCarouselView),
+            BindableProperty.Create(nameof(ShowPickerCommand), typeof(ICommand), typeof(BCIdeaDetailCarouselView),
                 null, BindingMode.TwoWay);
         public ICommand ShowPickerCommand
         {
@@ -56,21 +56,16 @@
         /// receive the inner control rather than this view. With no subscribers, the
         /// null-conditional call does nothing.
         /// </summary>
-        private void PositionChangedInternal(object sender, PositionChangedEventArgs e)
-        {
+        private void PositionChangedInternal(object sender, PositionChangedEventArgs e) =>
             PositionChanged?.Invoke(sender, e);
-        }
-        private void StackLayoutSizeChangedInternal(object sender, EventArgs e)
-        {
+
+        private void StackLayoutSizeChangedInternal(object sender, EventArgs e) =>
             StackLayoutSizeChanged?.Invoke(sender, e);
-        }
-        private void TranslateIdeaTappedInternal(object sender, EventArgs e)
-        {
+
+        private void TranslateIdeaTappedInternal(object sender, EventArgs e) =>
             TranslateIdeaTapped?.Invoke(sender, e);
-        }
-        private void SeeMoreClickedInternal(object sender, EventArgs e)
-        {
+
+        private void SeeMoreClickedInternal(object sender, EventArgs e) =>
             SeeMoreClicked?.Invoke(sender, e);
-        }
     }
 }
